Code that wants the lookup IDs of a cached field in display order has to sort the lookup rows itself and remember that the sort order can be null. The lookup values table should be able to supply its IDs already in order, ranking a missing sort order as zero as the entity code does now. That way every consumer gets the same order. Existing members stay as they are.

The ABLookupValues table offers ways to create, add and remove rows, but nothing that answers the question its SortOrder column exists for: which lookup IDs the field has, and in what order. The row comment warns that SortOrder may be null and that IsSortOrderNull is the check to make before reading the long getter. So the burden falls on whoever consumes the rows. I know that Field does this: it orders the rows with a test against DBNull that substitutes 0L, selects LookupID and passes the array to LookupValueCache. Any second consumer has to repeat that rule, and a slightly different treatment of null gives a different order for the same field.

I want the rule stated once, beside the data. It has two halves. The row knows how to turn its own nullable SortOrder into a rank, so a read-only EffectiveSortOrder belongs next to IsSortOrderNull. The table knows all rows, so GetLookupIDsInOrder belongs there and returns a long array, the shape Field already builds. Making the SortOrder getter itself return zero for null is the tempting shortcut, but it changes an existing member and blurs the difference between an unset order and a stored zero. Giving the column a default value is no better, since it alters what new rows contain. Both new members only read.

Take three rows in table order: ID 101 with sort order 20, ID 102 with null, ID 103 with 10. Walking Rows today gives 101, 102, 103, and a caller who wants the display order must handle the null for 102 first. With the new method the ranks are 20, 0 and 10, so the result is 102, 103, 101. For ID 201 with null, ID 202 with 0 and ID 203 with -1, the result is 203, 201, 202: the negative value goes first, and the tie between null and zero keeps row order because OrderBy is stable.

One edge case is a row on which Delete has been called rather than RemoveABLookupValuesRow. RemoveABLookupValuesRow takes the row out of the collection, but a row marked Deleted can stay in Rows until changes are accepted, and reading its current values throws. Such a row is no longer a lookup value of the field, so I filter on RowState before touching any column. An empty table simply yields an empty array. I go through Rows with Cast, which needs only System.Linq and assumes nothing about the base table except that it creates ABLookupValuesRow instances.

Field can keep its own expression and still compiles; moving it over to the new method is a separate step. Tests should pin down the null-as-zero rank, the stable order of ties, a negative sort order, a row marked Deleted after AcceptChanges, and the empty table. They should also check that IsSortOrderNull is still true after the ordered read, so that nothing gets written back into the cached rows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelraNia.Common.DataSets
@@ -280,6 +281,21 @@
 			{
 				Rows.Remove(row);
 			}
+
+			/// <summary>
+			/// Returns the lookup IDs in display order. Rows without a SortOrder rank as zero, and
+			/// rows of equal rank keep their order in the table.
+			/// </summary>
+			public long[] GetLookupIDsInOrder()
+			{
+				// A row marked Deleted stays in Rows until the changes are accepted, and its
+				// current values cannot be read, so it is left out before any column is touched.
+				return Rows.Cast<ABLookupValuesRow>()
+					.Where(r => r.RowState != DataRowState.Deleted)
+					.OrderBy(r => r.EffectiveSortOrder)
+					.Select(r => r.LookupID)
+					.ToArray();
+			}
 		}
 
 		public class ABLookupValuesRow : TypedDataRow
@@ -298,6 +314,15 @@
 			/// getter.
 			/// </summary>
 			public bool IsSortOrderNull() { return IsNull("SortOrder"); }
+
+			/// <summary>
+			/// The rank used by GetLookupIDsInOrder: SortOrder, or zero where it is null. Reading it
+			/// leaves the column as it is, so IsSortOrderNull still tells the two cases apart.
+			/// </summary>
+			public long EffectiveSortOrder
+			{
+				get { return IsSortOrderNull() ? 0L : SortOrder; }
+			}
 		}
 	}
 }
